In the ECG-A slider dialog, motor set "(L)" and fitting "(C)" for EBS or "(V)" for EJSG cannot be combined when the long-puller check fails, yet the dialog can still show and save that pair. Saved choices come back unchecked, EBS "(C)" never restricts the motor-set list, and closing the fitting list offers "(L)" even for a stroke that rules it out. The rule should hold on opening, after every choice and on confirm. A choice that gets dropped should turn pink, and confirming a conflicting pair should keep the dialog open without saving.

The dialog has one rule that ties two boxes together: motor set "(L)" does not go with the special fitting entry, "(C)" for EBS or "(V)" for EJSG, when CheckMotsetL fails. Today that rule is applied only from the two DropDownClosed handlers, and each applies its own version of it. I want one rule, applied wherever the pair can change.

The fitting side is where the versions drift apart. View_cmb_FittingSelect_DropDownClosed tests only for the "(V)" text. Everything else falls into the else branch, which makes sure that both "(R)" and "(L)" are in the motor-set list. EBS uses "(C)", so choosing the restricted fitting there does the opposite of what is needed: it guarantees that "(L)" is on offer.

Take EBS with stroke "40", size "05", option "(P4)" and fitting "(C)". CheckMotsetL fails for a stroke of 50 or less with that size. Under the present lines the fitting text is not "(V)", so the else branch runs and "(L)" is inserted if it is missing. Under the new lines CheckMotsetLFitting recognises "(C)" for EBS, returns the false result of CheckMotsetL, and "(L)" leaves the list.

The else branch has a second fault: it never looks at the stroke. With an EJSG whose stroke is an empty string and a plain fitting, closing the fitting list puts "(L)" into the motor-set list. CheckMotsetL_OptionCG is described as the same test as CheckMotsetL except for a short stroke with certain options, so a stroke that is not a number fails it. That check probably also decides whether "(L)" is offered when the list is first built, which is worth confirming, so I use it here too. With the empty stroke the new code leaves "(L)" out.

Opening the dialog is the next gap. Window_Loaded assigns the saved texts box by box and then turns to the IO cable box, with nothing in between that looks at motor set and fitting together. If the stroke changes between two openings, a pair that was fine at a long stroke can come back at "40" with size "05" and option "(P4)", and both boxes show it as if it were valid. Even a saved "(V)" with "(R)" is incomplete, because "(L)" stays in the list until the user happens to close the fitting box.

After the restore I therefore call UpdateFittingEntries and then UpdateMotSetEntries. The order matters when the saved pair conflicts. The motor set is looked at first, so "(L)" stays and the fitting is dropped. The second call then sees an empty fitting and has no reason to take "(L)" away. Reversing the calls would drop the motor set instead. Either is defensible, but keeping the motor set matches what already happens when a user picks "(L)" in the motor-set list.

A dropped choice must also be visible. At the end of the motor-set handler the present code only turns its own box white. When picking "(L)" takes the selected fitting entry out of the list, the fitting box goes blank and nothing there marks it. I make UpdateFittingEntries turn that box LightPink when it has no selection, and UpdateMotSetEntries does the same for the motor-set box. The pink colour is already this dialog's sign for an empty field, so no new message text is needed.

I separate list maintenance from the handlers instead of calling the handlers from Window_Loaded. The confirm button does call other handlers with its own arguments, so that would fit the style, but these handlers also paint their own box white. On opening I only want to correct the entries and mark blanks. The existing fitting-entry logic keeps its body and gets a name, and the motor-set handler becomes that call plus its white reset.

On the motor-set side a rewrite is better than one more condition in the "(V)" branch. Whether "(L)" is offered comes down to two questions: does the stroke with this option allow it, and does the chosen fitting allow it. Written that way, both branches collapse into one. "(R)" is still ensured first, so inserting "(L)" at index 1 remains safe and it still lands directly after "(R)".

A fixed motor set needs care. When ParentValue.MotSet equals the ACTS_CS_00000 text, the motor-set list is meant to hold its single "(E)" entry. The present else branch would insert "(R)" and "(L)" ahead of it when the fitting list closes. Now that the same routine also runs on opening, it returns at once in that case.

Confirm is the last way through. The comment in BottunSubWindowClose_Click says that a choice changed with the keyboard raises no DropDownClosed, and the handler uses that only to rebuild part numbers. So a user can reach "(L)" and "(V)" by arrow keys, press the button, and have the pair written into CmbSelectedItems. I check the pair before anything else there, and when it conflicts I drop the fitting, mark and focus its box, and return. Neither CmbSelectedItems nor AttachmentModel is touched.

I considered clearing the fitting quietly and closing anyway, but then the caller would receive an empty fitting that the user never saw. Staying open gives them the chance to choose again. I do not turn this into a general ban on empty boxes. If the user presses the button a second time with the fitting still blank, the pair no longer conflicts and the dialog saves the empty text, as it does for any blank box.

For the caller nothing changes in shape. Slider_Selection builds the window from the same three objects, and the constructor and properties are unaffected. What it can notice is that a conflicting pair is no longer returned, and that "(L)" is no longer offered after the fitting list closes when the stroke rules it out.

A test should pin the rule at its edges. With size "05" and option "(P4)", stroke "50" must conflict and "51" must not, for EBS with "(C)" and EJSG with "(V)" alike. It should open the dialog with a saved conflicting pair and expect "(L)" kept and the fitting empty, and open it with "(V)" and "(R)" and expect "(L)" absent. It should also set a conflicting pair without closing a list, press confirm, and find the caller's objects as they were. Choosing a plain fitting after "(V)" must bring "(L)" back at index 1.

@@ -6,7 +6,8 @@
  * the cable part numbers. Window_Loaded fills the lists, and the DropDownClosed handlers add or
  * remove dependent entries, clear the pink empty-field marking and rebuild part numbers through
  * Slider_Selection. Only the confirm button writes choices and part numbers back into the caller's
- * objects, then closes with DialogResult true.
+ * objects, then closes with DialogResult true; it stays open and writes nothing when the chosen
+ * motor set and fitting cannot be combined.
  */
 using ActLibrary;
 using ActLibrary.DetailSelection;
@@ -380,6 +381,11 @@
             View_cmb_RustSelect.SelectedItem = CmbSelectedItems.Rust;
             View_cmb_FittingSelect.SelectedItem = CmbSelectedItems.Fitting;
 
+            // The saved motor set and fitting may not go together for the current stroke and size.
+            // The fitting list is adjusted first, so a conflicting pair keeps its motor set.
+            UpdateFittingEntries();
+            UpdateMotSetEntries();
+
             // Keeps the IO cable box in the same state that View_cmb_IFSelect_DropDownClosed would
             // produce: an interface other than "(NP)" disables it.
             if (View_cmb_IFSelect.SelectedItem != null && (string)View_cmb_IFSelect.SelectedItem != ACT_Selection.Properties.Resources.ACTS_CS_00012 + "(NP)")
@@ -395,6 +401,23 @@
         /// allow it.
         /// </summary>
         private void View_cmb_MotSetSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateFittingEntries();
+
+            // MotSet
+            if (View_cmb_MotSetSelect.SelectedItem != null)
+            {
+                // A selection exists now, so the pink marking set in Window_Loaded is cleared; the
+                // other DropDownClosed handlers do the same for their own boxes.
+                View_cmb_MotSetSelect.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Offers only the fitting entries that go with the current motor set, and marks the
+        /// fitting box pink when that leaves it without a selection.
+        /// </summary>
+        private void UpdateFittingEntries()
         {
             // EBS
             if (ParentValue.Act == "EBS")
@@ -468,12 +491,10 @@
                 }
             }
 
-            // MotSet
-            if (View_cmb_MotSetSelect.SelectedItem != null)
-            {
-                // A selection exists now, so the pink marking set in Window_Loaded is cleared; the
-                // other DropDownClosed handlers do the same for their own boxes.
-                View_cmb_MotSetSelect.Background = new SolidColorBrush(Colors.White);
+            // Removing the selected entry clears the selection, so the box has to be filled again.
+            if (View_cmb_FittingSelect.SelectedItem == null)
+            {
+                View_cmb_FittingSelect.Background = new SolidColorBrush(Colors.LightPink);
             }
         }
 
@@ -585,48 +606,47 @@
         }
 
         /// <summary>
-        /// Adjusts the motor-set list to the chosen fitting. With "(V)", "(R)" is ensured and "(L)"
-        /// is kept only when CheckMotsetL passes; with any other fitting, "(R)" and "(L)" are put
-        /// back at the top in that order.
+        /// Offers "(L)" in the motor-set list only when the stroke, size and option allow it and
+        /// the current fitting goes with it, and marks the motor-set box pink when that leaves it
+        /// without a selection.
+        /// </summary>
+        private void UpdateMotSetEntries()
+        {
+            // The motor set is fixed to "(E)" here, so no other entry may join the list.
+            if (ParentValue.MotSet == Properties.Resources.ACTS_CS_00000)
+            {
+                return;
+            }
+
+            // "(R)" is ensured before the Insert at index 1 below, which would fail on an empty
+            // list.
+            if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
+            {
+                View_cmb_MotSetSelect.Items.Insert(0, Properties.Resources.ACTS_CS_00001 + "(R)");
+            }
+            if (!CheckMotsetL_OptionCG() || !CheckMotsetLFitting(View_cmb_FittingSelect.Text))
+            {
+                View_cmb_MotSetSelect.Items.Remove(Properties.Resources.ACTS_CS_00002 + "(L)");
+            }
+            else if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
+            {
+                // Index 1 puts "(L)" directly after "(R)", keeping the order used elsewhere.
+                View_cmb_MotSetSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00002 + "(L)");
+            }
+
+            if (View_cmb_MotSetSelect.SelectedItem == null)
+            {
+                View_cmb_MotSetSelect.Background = new SolidColorBrush(Colors.LightPink);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the fitting list closes and keeps the motor-set list consistent with the
+        /// fitting that was chosen.
         /// </summary>
         private void View_cmb_FittingSelect_DropDownClosed(object sender, EventArgs e)
         {
-            // MotSet
-            if (View_cmb_FittingSelect.Text == Properties.Resources.ACTS_CS_00009 + "(V)")
-            {
-                // "(R)" is ensured before the Insert at index 1 below, which would fail on an
-                // empty list.
-                if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
-                {
-                    View_cmb_MotSetSelect.Items.Add(Properties.Resources.ACTS_CS_00001 + "(R)");
-                }
-                if (!CheckMotsetL())
-                {
-                    View_cmb_MotSetSelect.Items.Remove(Properties.Resources.ACTS_CS_00002 + "(L)");
-                }
-                else
-                {
-                    if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
-                    {
-                        // Index 1 puts "(L)" directly after the first entry, keeping the order
-                        // used elsewhere in the list.
-                        View_cmb_MotSetSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00002 + "(L)");
-                    }
-                }
-            }
-            else
-            {
-                if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
-                {
-                    // Inserting at index 0 and then at index 1 leaves the list starting with "(R)"
-                    // followed by "(L)", whatever other entries follow.
-                    View_cmb_MotSetSelect.Items.Insert(0, Properties.Resources.ACTS_CS_00001 + "(R)");
-                }
-                if (!View_cmb_MotSetSelect.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
-                {
-                    View_cmb_MotSetSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00002 + "(L)");
-                }
-            }
+            UpdateMotSetEntries();
 
             // Fitting
             if (View_cmb_FittingSelect.SelectedItem != null)
@@ -642,6 +662,16 @@
         /// <param name="e"></param>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
+            // Keyboard choices can still pair "(L)" with a fitting it does not go with. The fitting
+            // is then dropped and marked, and the dialog stays open without saving anything.
+            if (View_cmb_MotSetSelect.Text == Properties.Resources.ACTS_CS_00002 + "(L)"
+                && !CheckMotsetLFitting(View_cmb_FittingSelect.Text))
+            {
+                UpdateFittingEntries();
+                View_cmb_FittingSelect.Focus();
+                return;
+            }
+
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
             // rebuilt here from the current choices.
             View_cmb_CableSelect_DropDownClosed(sender, e);
@@ -744,6 +774,23 @@
             return ret;
         }
 
+        private bool CheckMotsetLFitting(string fitting)
+        {
+            // Returns false when the fitting cannot be combined with "(L)". Only "(C)" for "EBS"
+            // and "(V)" for "EJSG" are restricted, and only while CheckMotsetL fails: a stroke that
+            // is not a number, or a stroke of 50 or less with size "04" or "05". Any other fitting,
+            // including an empty text, gives true.
+            bool ret = true;
+
+            if ((ParentValue.Act == "EBS" && fitting == Properties.Resources.ACTS_CS_00009 + "(C)")
+                || (ParentValue.Act == "EJSG" && fitting == Properties.Resources.ACTS_CS_00009 + "(V)"))
+            {
+                ret = CheckMotsetL();
+            }
+
+            return ret;
+        }
+
         private bool CheckMotsetL_OptionCG()
         {
             // Same test as CheckMotsetL, except that a short stroke with size "04" or "05" blocks
